On the exercise shape, the AllAnswerBtn master toggle follows the area answer buttons in one direction only. Unchecking the last area button switches the master off, but checking every area button by hand leaves it off, although all answers are showing. The next click on the master then switches it on and hides nothing, so a second click is needed.

The master should come on as soon as every area answer is checked, including when they are all checked already as the view loads. A partial selection should keep leaving the master as it is.

AreaAnswer_CheckedChanged does two things: it passes the button's tag and state to exerciseQ, and then it considers whether the master needs to move. That second part is guarded by btn.IsChecked == false && AllAnswerBtn.IsChecked == true, so it only ever runs when a button is unchecked under a master that is on. Nothing in that second part reacts to a button being checked, and that is the whole cause of the one-sided behaviour.

Take three area buttons with everything off. Today, checking the first, second and third in turn fails the guard each time, because btn.IsChecked is true, and AllAnswerBtn stays off with all three answers showing. Clicking the master then switches it on, which hands true to buttons that are already true. Only a further click hides the answers. With the new rule the third check finds three checked out of three and switches the master on, so a single click on it hides everything.

The switching-off half deserves to stay exactly as it is. With the master on and three buttons checked, unchecking one leaves two checked, so the master stays on; it goes off only when the count reaches zero. I could have made the master mean strictly "all checked" and drop it at the first uncheck, but the master's own handler gives every button its state, so that would wipe out the remaining two answers as well. The rule I want is therefore that the master moves only at the two ends and holds its state in between.

Both ends need the same fact, namely how many buttons under AnswerBtnScroll are checked at this moment. The current loop with its ifchange flag can only answer "is any of them checked", so I replace it with a small count that searches the list again and stores it in answerBtns, just as the loop's search does now. Zero means off. A count equal to answerBtns.Count means on, provided it is above zero, because an empty search result would otherwise compare as zero equal to zero and light up a master with nothing under it.

Setting the master from code most likely raises its changed event, as the existing switch-off presumably does, so AllAnswer_CheckedChanged will run and give the master's state to everything under AreaAnswerBtnList. When the master has just come on because all buttons are checked, that pass assigns true to buttons that hold true. This relies on AreaAnswerBtnList holding the same buttons as AnswerBtnScroll, which is probably so but worth confirming in the markup. I add a line to that handler's summary so the next reader does not mistake the extra pass for a loop.

The opposite route matters too: the user clicks the master on and the pass checks the buttons one after another, each of which comes back through AreaAnswer_CheckedChanged. By then the master is already on, so the new step returns before it searches anything. When the user clicks the master off, the buttons uncheck while the master is off, and the switch-off condition fails as it does today. No re-entrancy flag is needed, since the master's own state already settles both cases.

Loading needs some care. If the markup checks a button by default, its handler may run while the view is still being built, when AllAnswerBtn may not be assigned yet and the remaining buttons cannot all be found. At present the checked path never touches the master, so I must not introduce that dependency; the new branch runs only when IsLoaded is true. To make up for it, the Loaded handler performs the same check once after filling answerBtns. It only ever switches the master on, so a master that starts on over unchecked buttons is left alone at load.

Outside the class nothing has to change. ExerciseShapeManager creates the view with new ExerciseShapeView(), and the constructor keeps its signature; answerBtns stays a public list that is filled on load and refreshed by later searches. The opening comment of the file says the buttons are kept in step with the master, which is now true both ways, so I reword it.

A test on a loaded view with three area buttons should pin that checking two leaves the master off and checking the third turns it on. From there, unchecking one should leave the master on with the other two still checked, and unchecking those should turn it off. Two further cases are worth having: a view whose buttons are all checked before loading ends up with the master on, and one click on a master that came on by itself unchecks all three.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the exercise shape. It links each area answer button to the exerciseQ element
- * and keeps those buttons in step with the AllAnswerBtn master toggle.
+ * and keeps those buttons and the AllAnswerBtn master toggle in step, in both directions.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,10 +22,11 @@
             InitializeComponent();
 
             // The button list is filled once the view has loaded and its child buttons can be
-            // found.
+            // found. Buttons that were all checked before that switch the master on here.
             this.Loaded += (_, __) =>
             {
                 answerBtns = UIFindHelper.FindChildList<CustomCheckButton>(AnswerBtnScroll);
+                TurnOnMasterWhenAllChecked();
             };
         }
 
@@ -34,22 +35,16 @@
             CustomCheckButton btn = sender as CustomCheckButton;
 
             exerciseQ.ShowAnswer(btn.Tag as string, btn.IsChecked == true);
-            // Unchecking one button while the master is on turns the master off only when no
-            // button under AnswerBtnScroll is still checked. The list is searched again first, so
-            // changes since loading are seen.
-            if (btn.IsChecked == false && AllAnswerBtn.IsChecked == true)
+            // The master moves only at the two ends: on once every button under AnswerBtnScroll
+            // is checked, off once none is. In between it keeps its state. Until the view has
+            // loaded the buttons cannot all be found, so the Loaded handler catches up instead.
+            if (btn.IsChecked == true && this.IsLoaded)
             {
-                bool ifchange = true;
-                answerBtns = UIFindHelper.FindChildList<CustomCheckButton>(AnswerBtnScroll);
-                foreach (var item in answerBtns)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        ifchange = false;
-                        break;
-                    }
-                }
-                if (ifchange)
+                TurnOnMasterWhenAllChecked();
+            }
+            else if (btn.IsChecked == false && AllAnswerBtn.IsChecked == true)
+            {
+                if (FindCheckedCount() == 0)
                 {
                     AllAnswerBtn.IsChecked = false;
                 }
@@ -58,6 +53,7 @@
 
         /// <summary>
         /// Every button found under AreaAnswerBtnList is given the master's current state.
+        /// When the master only followed the area buttons, they already have that state.
         /// </summary>
         private void AllAnswer_CheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -70,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Searches AnswerBtnScroll again, so changes since loading are seen, and counts the
+        /// checked buttons.
+        /// </summary>
+        private int FindCheckedCount()
+        {
+            answerBtns = UIFindHelper.FindChildList<CustomCheckButton>(AnswerBtnScroll);
+            return answerBtns.FindAll(item => item.IsChecked == true).Count;
+        }
+
+        private void TurnOnMasterWhenAllChecked()
+        {
+            if (AllAnswerBtn.IsChecked == true)
+            {
+                return;
+            }
+            int checkedCount = FindCheckedCount();
+            if (checkedCount > 0 && checkedCount == answerBtns.Count)
+            {
+                AllAnswerBtn.IsChecked = true;
+            }
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             e.Handled = true;
